The key import test plants a decoy section only before [KeyMap] in the version 1 ini. The version 2 ini has no other section at all. An import that ignores section headers and keeps the last value for each number would still pass. The test should fail unless both versions read key numbers from [KeyMap] alone, whichever side of it other sections stand.

The import test writes two ini files before it clicks the import button again. Okoshi.ini starts with "[Other]\r\n4=1,1,0\r\n", followed by the [KeyMap] section, which also has an entry for 4 (8,65,0). Oko2.ini holds only a [KeyMap] section. The decoy entry is therefore the only thing in the fixture that checks whether the import respects section headers, and it catches only one kind of mistake.

The missed case shows with one input. Suppose the reader ignores headers and lets a later line for the same number overwrite an earlier one. Today, for version 1, number 4 is first set to 1,1,0 and then overwritten by 8,65,0. Row 7 becomes "Control+A" and the assertion passes, so a section-blind reader goes unnoticed. Only a reader that keeps the first value it sees would fail. Version 2 has nothing to mislead the reader, so its section handling is not tested at all.

I want numbers that [KeyMap] also uses to appear both before and after [KeyMap], in both files, with values that differ from the real ones. Then a reader that keeps the first value and one that keeps the last both produce wrong tags. The fixture already shows the modifier codes: 8 gives Control, 16 gives Alt and 4 gives Shift. Key codes 66, 67, 70, 9, 27 and 113 give B, C, F, Tab, Escape and F2. Version 1 gets [Other] with 4=1,1,0 and 11=4,66,0 before [KeyMap], and [Window] with 4=4,67,0 and 11=8,9,0 after it. Version 2 gets [Window] with 15=8,70,0 and 3=0,27,0 before [KeyMap], and [Other] with 16=16,113,0 and 15=4,9,0 after it. Under the new fixture a last-wins reader sets version 1 row 7 to "Shift+C" instead of "Control+A". A first-wins reader sets row 3 to "Shift+B" instead of "Alt+F1". For version 2 they give row 1 "Shift+Tab" or "Control+F" instead of "Space". I avoid key code 13 because it has two names in the Keys enum, and I keep modifier 1 only where it already stands.

The existing exact assertions on rows 7, 3, 1 and 4, and the counts of 18 and 17 empty rows, should still hold when the reader is correct. The decoy numbers all belong to [KeyMap] in the same file, so they add no rows. I am also adding DoesNotContain assertions for every decoy tag I add, in the matching row set: "Shift+B", "Shift+C" and "Control+Tab" for version 1, and "Control+F", "Escape", "Alt+F2" and "Shift+Tab" for version 2. A decoy value that reached some other row would then be named directly, not only show up as an off-by-one in the empty count. The string[] argument resolves to the generic collection overload, not the substring one.

I considered leaving the files alone and only adding assertions. The current files give a last-wins section-blind reader nothing wrong to produce, so assertions alone would add nothing. The other parts of the test stay as they are: the registry entries, the not-installed message, and the per-version rows copied from the Tag of each row.

@@ -129,9 +129,17 @@
 
 				// 両方のバージョンをインストールした状態にする（1 はアンインストール文字列、2 はインストール先）
 				File.WriteAllText(Path.Combine(dir, "Okoshi.exe"), "");
-				File.WriteAllText(Path.Combine(dir, "Okoshi.ini"), "[Other]\r\n4=1,1,0\r\n[KeyMap]\r\n4=8,65,0\r\n11=16,112,0\r\n1=0,32,0\r\n");
+				// Other sections before and after [KeyMap] reuse its numbers with different keys, so
+				// a reader that ignores section headers fails whether the first or the last value wins.
+				File.WriteAllText(Path.Combine(dir, "Okoshi.ini"),
+					"[Other]\r\n4=1,1,0\r\n11=4,66,0\r\n"
+					+ "[KeyMap]\r\n4=8,65,0\r\n11=16,112,0\r\n1=0,32,0\r\n"
+					+ "[Window]\r\n4=4,67,0\r\n11=8,9,0\r\n");
 				File.WriteAllText(Path.Combine(dir, "Okoshiyasu2.exe"), "");
-				File.WriteAllText(Path.Combine(dir, "Oko2.ini"), "[KeyMap]\r\n15=0,32,0\r\n16=4,39,0\r\n3=8,8,0\r\n");
+				File.WriteAllText(Path.Combine(dir, "Oko2.ini"),
+					"[Window]\r\n15=8,70,0\r\n3=0,27,0\r\n"
+					+ "[KeyMap]\r\n15=0,32,0\r\n16=4,39,0\r\n3=8,8,0\r\n"
+					+ "[Other]\r\n16=16,113,0\r\n15=4,9,0\r\n");
 				// Slashes are turned into backslashes, so the quoted uninstall command holds a
 				// Windows-style path to uninst.exe inside dir.
 				using (RegistryKey k = Registry.LocalMachine.CreateSubKey(UNINSTALL + "おこしやす"))
@@ -167,12 +175,20 @@
 			// 20 rows minus 18 empty ones leaves two assigned rows after the first import; the
 			// second import leaves three.
 			Assert.Equal(18, Array.FindAll(rows[0], t => t == "").Length);
+			// [Other] と [Window] の値はどの行にも入らない
+			Assert.DoesNotContain("Shift+B", rows[0]);
+			Assert.DoesNotContain("Shift+C", rows[0]);
+			Assert.DoesNotContain("Control+Tab", rows[0]);
 			// 2: 再生=15, 早送り=16, 巻き戻し=3
 			Assert.Equal("Space", rows[1][1]);
 			Assert.Equal("Ctrl+Back space", shown);
 			Assert.Equal("Shift+Right", rows[1][4]);
 			Assert.Equal("Control+Back", rows[1][7]);
 			Assert.Equal(17, Array.FindAll(rows[1], t => t == "").Length);
+			Assert.DoesNotContain("Control+F", rows[1]);
+			Assert.DoesNotContain("Escape", rows[1]);
+			Assert.DoesNotContain("Alt+F2", rows[1]);
+			Assert.DoesNotContain("Shift+Tab", rows[1]);
 		}
 	}
 }
